In the motion task table, a configured step accepts any integer as acceleration, deceleration, jerk ratio or delay. A jerk ratio of 250 percent or a delay of -50 shows no error, although neither makes sense for a motion, so the mistake can go unnoticed until much later. The row should flag a negative acceleration, deceleration or delay, and a jerk ratio outside 0 to 100, with the same invalid value message that non-integers get today. Zero stays allowed, empty values and steps without an instruction stay free of errors, and position, distance and velocity keep accepting negative integers.

The column indexer sends every numeric column through one check, IntegerError. That check returns an empty string when PtoType is None, when the value is empty, or when int.TryParse succeeds with NumberStyles.Integer and the invariant culture; otherwise it returns LocalizationResources.InvalidValue. The parsed number is never looked at. It lands in a local variable only because TryParse needs an out argument, so a value counts as good as soon as it is an integer within the int range, whatever its sign.

That is too loose for four of the columns. The JerkRatio property describes itself as a percent, so its meaningful range is 0 to 100, yet nothing holds it there. An acceleration and a deceleration are magnitudes here, and a delay is a waiting time, so a minus sign on any of them is almost certainly a typing slip. Position and distance are different: a negative coordinate or a move backwards is ordinary. Velocity is less clear, because for a velocity move the sign probably carries the direction. I leave those three with the plain integer check rather than guess and reject a value that someone uses rightly.

Take a MoveAbsolute step with JerkRatio "250". Today the text parses to 250, the condition holds and the column reports an empty string. With the bounds in place, 250 is parsed, fails the comparison with the upper limit of 100, and the column reports InvalidValue. A Delay of "-50" goes the same way: it parses today and passes, while afterwards it falls below zero and is reported. A JerkRatio of "100" or "0" passes before and after, since both ends of the range are included.

I want one place that decides whether a value is acceptable, so the existing condition moves into a helper, RangeError, that also takes a minimum and a maximum. IntegerError then calls it with int.MinValue and int.MaxValue, which lets every parsed integer through and keeps its results exactly as they are for position, distance and velocity. A second small wrapper, NonNegativeError, asks for zero or more. Writing the comparisons straight into the switch cases would mean parsing again in each of them and repeating the rule about unconfigured steps.

Another way would be to clamp or refuse the value in the property setters. I prefer not to: a silent correction hides what the user typed, and the pasting code in the assistant assigns Delay through its setter, so a pasted value would change without a word. The indexer already reports bad input and leaves the text alone, and the new rule belongs beside it. I also reuse InvalidValue instead of a more precise text, because a new message would need a new resource in every language, which is more than this rule calls for.

The exemptions have to survive. A row whose PtoType is None still reports nothing, even with "-5" in Acc, and an empty value still passes on a configured step. Zero must stay valid for acceleration and deceleration, because it is accepted today and I have no ground in this code for demanding a positive number. Text beyond the int range, such as "2147483648", still fails to parse and is still reported. Surrounding blanks and a leading plus sign remain accepted, since the parsing style does not change.

One effect deserves attention. A table stored earlier with, say, a jerk ratio of 150 will show an error on that row when it is opened. That is the intended outcome, but if the assistant refuses to apply while any row has an error, the user will have to correct the value first. It probably does something of the kind, and that should be checked. Nothing about how values are stored changes.

Tests should pin the boundaries on a configured step: JerkRatio at "-1", "0", "100" and "101", and Acc, Dec and Delay at "-1" and "0". They should also show that "-1" still passes for Pos, Distance and Vel, that "abc" is still reported in all numeric columns, and that an empty value or a step of type None gives no error. For numeric values the comment on the indexer mentions only non-integers, so it has to state the new limits, and the one on JerkRatio should name its range.

@@ -18,6 +18,13 @@
     /// </summary>
     public class MotionTaskTableStepViewModel : DirtyViewModelBase
     {
+        #region Constants
+
+        private const int MinJerkRatio = 0;
+        private const int MaxJerkRatio = 100;
+
+        #endregion
+
         #region Fields
 
         private readonly MotionStep _motionStep;
@@ -175,7 +182,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the jerk ratio (percent).
+        /// Gets or sets the jerk ratio (percent, 0 to 100).
         /// </summary>
         public string JerkRatio
         {
@@ -450,8 +457,9 @@
         }
 
         /// <summary>
-        /// Gets the error of one column: a symbol of wrong syntax or already held, or a value that
-        /// is not an integer on a configured step.
+        /// Gets the error of one column: a symbol of wrong syntax or already held, or, on a
+        /// configured step, a value that is not an integer, a negative acceleration, deceleration
+        /// or delay, or a jerk ratio outside 0 to 100.
         /// </summary>
         public override string this[string columnName]
         {
@@ -481,13 +489,13 @@
                     case "Vel":
                         return IntegerError(_vel);
                     case "Acc":
-                        return IntegerError(_acc);
+                        return NonNegativeError(_acc);
                     case "Dec":
-                        return IntegerError(_dec);
+                        return NonNegativeError(_dec);
                     case "JerkRatio":
-                        return IntegerError(_jerkRatio);
+                        return RangeError(_jerkRatio, MinJerkRatio, MaxJerkRatio);
                     case "Delay":
-                        return IntegerError(_delay);
+                        return NonNegativeError(_delay);
                 }
 
                 return string.Empty;
@@ -499,10 +507,21 @@
         #region Private
 
         private string IntegerError(string value)
+        {
+            return RangeError(value, int.MinValue, int.MaxValue);
+        }
+
+        private string NonNegativeError(string value)
+        {
+            return RangeError(value, 0, int.MaxValue);
+        }
+
+        private string RangeError(string value, int minimum, int maximum)
         {
             int number;
             if (PtoType == MotionStepTypeEnum.None || string.IsNullOrEmpty(value)
-                || int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                || (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                    && number >= minimum && number <= maximum))
             {
                 return string.Empty;
             }
